When a CSV text is parsed, callers get only arrays of field strings. Nothing says where in the text a row or field stood, and a row's index is no substitute, because quoted fields can span several lines. Nothing shows either that the text ran out inside an open quote, so a stray quote quietly folds later rows into one field. We want callers to be able to get, for each row, its first and last line, the line each field starts on, and whether it ended inside quotes. Existing callers must keep receiving exactly the same arrays, still lazily.

The parser hands out each row as a bare `string[]`. `ParseLines` reads one character, passes it to `ParseLine`, and yields whatever comes back; `ParseLine` finishes with `_fields.ToArray()`. Everything else the parser learns on the way is dropped at that return: how many line endings it passed, and whether `in_quotes` was still true when the characters ran out. Those are exactly the facts somebody needs when a value from a connector file turns out to be bad.

Counting rows from outside does not recover the position. A line ending inside quotes becomes `_fieldBuffer.AppendLine()`, so one row can cover several lines of text, and from then on row index and line number drift apart. The reader that uses this parser also has a path that filters blank rows out with a `Where` on the array, which shifts the index further the same way. A caller could count line breaks inside the returned fields, but it would be redoing the parser's work and would still miss the open quote.

The open quote is the more awkward half. When the text ends with `in_quotes` true, the present code returns the row like any other. The last field then holds the stray quote and all the text after it, stored line breaks included. The caller sees a row with fewer fields than expected, or simply fewer rows, and nothing that separates this from a legitimate multi-line value.

I want to keep `ParseLines` and its `IEnumerable<string[]>` signature, because the existing caller chains `Where` and `ToArray` straight onto it. So the richer result gets its own entry point, `ParseRows`, which yields a `ParsedRow` per row, and `ParseLines` becomes a thin iterator that yields `row.Fields`. There is then one parsing loop, and the two views cannot disagree about where rows begin and end.

Throwing on an unclosed quote is the obvious alternative, and I reject it. Today such a file yields rows, and a caller may rely on reading what it can; an exception would take that away without being asked for. A flag on the row, `EndsInsideQuotes`, lets each caller decide between rejecting the file, warning, or carrying on. The array content stays as it is, including the swallowed text.

Another option is to wrap the `TextReader` in something that counts lines. That looks neat, but the multi-character path already depends on a `ReadAheadTextReader`, and a counter beneath a look-ahead reader would run ahead of the parser by whatever has been buffered. Counting at the points where the parser itself decides that a line has ended keeps the number tied to the row being built, whichever reader is in use.

There are two such points. Inside quotes, `_lineNumber` goes up right beside `AppendLine`. Outside quotes a line ending leaves the loop, so I count it at the bottom of `ParseRow`, after taking `end_line`. That order matters: the break that closes a row belongs to that row's last line, and only the next row starts one further on. At that point `letter_code` still holds the line ending if one closed the row, and is negative if the input ran out, so the test `letter_code >= 0` tells the two cases apart.

A field's line has to be taken when the field starts, not when it is stored, because a quoted field may have crossed several lines by then. `ParseRow` sets `_fieldStartLine` along with `start_line`, and `AppendField` records it and then moves it to the current `_lineNumber` for the field that follows. A trailing empty field after a multi-line value therefore gets the line its delimiter stands on, which is where a person would look for it.

Take the text `f,"g`, then `h,i`, then a final line ending, with a comma as the delimiter. Under the present lines the result is one array of two strings: `f`, and a second string holding the quote, `g`, a line break, `h,i` and another line break. Under the new lines `Fields` is that same array, `StartLine` is 1, `EndLine` is 3, `FieldLines` is 1 and 1, and `EndsInsideQuotes` is true. `EndLine` is 3 because the last line ending was read as part of the quoted text, so parsing stops on the empty third line.

For a healthy example, take `"c`, then `d",e`, then `x,y`. The present code gives two arrays of two strings, with no sign that the second came from the third line. The new rows say lines 1 to 2 with `FieldLines` 1 and 2, and then line 3 for start, end and both fields. `EndsInsideQuotes` is false for both.

I considered also reporting the position of the last quote that opened. It would often mislead: with a stray quote, later quotes close and reopen the section, so the last opening one can be far from the fault. The open section always lies in the last field, since the text ran out inside it, so the last entry of `FieldLines` is the useful starting point. It is not proof, because a later quote can end the first section and let delimiters match again, but `StartLine` still shows where the row began to go wrong.

One limit deserves a plain comment. If the delimiter itself contains a line break, the delimiter match uses that character up and it never reaches the counting points. Such delimiters are unlikely in practice, so I document on `ParsedRow` that those breaks are not counted. A pair such as `\r\n` is meant to count once, and because I add one per successful `MatchesAnyLineEnding` call, that should follow from the helper reading the whole pair.

The line counter lives on the parser, not inside the iterator. The `TextReader` is shared state too: a caller that stops after the first row and enumerates again continues from where the reader stands, and the numbers should continue with it. Line 1 thus means the line where the parser began reading. `ParsedRow` gets its own arrays, so rows collected with `ToArray` keep their values after `_fields` and `_fieldLines` are cleared for the next row. The extra cost is one small object and one `int` array per row, which I accept in exchange for a single loop.

Tests should pin that `ParseLines` returns the same arrays as the `Fields` of `ParseRows` for the same text, including one with blank rows and one with an unclosed quote. They should check line numbers over a quoted break, over `\r\n` endings, and over a trailing delimiter after a multi-line field. A last row with and without a closing line ending should report the same `EndLine`. Finally, enumerating one row and then starting again should carry the numbering on.

@@ -3,8 +3,9 @@
  * handed to an IDelimiterMatcher chosen by delimiter length. The two-character and multi-character
  * matchers read from the same reader as the parser, so a match consumes the rest of the delimiter
  * and parsing resumes after it. Quotes are kept in field text, and line breaks inside quotes are
- * stored as Environment.NewLine. ParseLines is lazy, so the reader must stay open while its
- * results are enumerated.
+ * stored as Environment.NewLine. ParseRows reports the lines of the text that each row and field
+ * came from, while ParseLines gives the fields alone. Both are lazy, so the reader must stay open
+ * while their results are enumerated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,12 @@
         private readonly IDelimiterMatcher _delimiterMatcher;
         private readonly StringBuilder _fieldBuffer;
         private readonly List<string> _fields;
+        private readonly List<int> _fieldLines;
+
+        // Both are 1-based and count from where the parser started to read. They belong to the
+        // parser, like the reader, so a second enumeration carries on from the first.
+        private int _lineNumber = 1;
+        private int _fieldStartLine = 1;
 
         private const int QuoteCode = '"';
         private const int NewLineCode = '\n';
@@ -33,6 +40,7 @@
             _logger = logger;
             _fieldBuffer = new StringBuilder();
             _fields = new List<string>();
+            _fieldLines = new List<int>();
 
             _textReader = text_reader;
             _delimiterMatcher = new SingleDelimiterMatcher(delimiter);
@@ -47,6 +55,7 @@
             _logger = logger;
             _fieldBuffer = new StringBuilder();
             _fields = new List<string>();
+            _fieldLines = new List<int>();
 
             // Delimiters longer than two characters need lookahead of more than one character, so
             // the reader is wrapped. The parser and the matcher both read from this wrapped
@@ -85,22 +94,41 @@
             return new MultiCharDelimiterMatcher(delimiter, read_ahead_reader);
         }
 
+        /// <summary>
+        /// Splits the text into rows and gives only the fields of each row.
+        /// </summary>
         public IEnumerable<string[]> ParseLines()
         {
-            // Each row starts with the character already read here. ParseLine takes that character
+            foreach (var row in ParseRows())
+            {
+                yield return row.Fields;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into rows and gives each row together with its place in the text. Text
+        /// that ends inside quotes is not an error here; the last row is marked instead.
+        /// </summary>
+        public IEnumerable<ParsedRow> ParseRows()
+        {
+            // Each row starts with the character already read here. ParseRow takes that character
             // and reads until a line ending or the end of input.
             var letter_code = _textReader.Read();
             while (letter_code >= 0)
             {
-                yield return ParseLine(letter_code);
+                yield return ParseRow(letter_code);
                 letter_code = _textReader.Read();
             }
         }
 
-        private string[] ParseLine(int letter_code)
+        private ParsedRow ParseRow(int letter_code)
         {
             _fields.Clear();
+            _fieldLines.Clear();
             _fieldBuffer.Clear();
+
+            var start_line = _lineNumber;
+            _fieldStartLine = start_line;
 
             var in_quotes = false;
             while (letter_code >= 0)
@@ -117,6 +145,7 @@
                     if (MatchesAnyLineEnding(letter_code))
                     {
                         _fieldBuffer.AppendLine();
+                        _lineNumber++;
                     }
                     else
                     {
@@ -150,7 +179,16 @@
                 AppendField();
             }
 
-            return _fields.ToArray();
+            // The line ending that closes a row belongs to the row's last line, so the end line is
+            // taken before that ending is counted. At the end of input letter_code is negative and
+            // there is no ending to count.
+            var end_line = _lineNumber;
+            if (letter_code >= 0)
+            {
+                _lineNumber++;
+            }
+
+            return new ParsedRow(_fields.ToArray(), _fieldLines.ToArray(), start_line, end_line, in_quotes);
         }
 
         /// <summary>
@@ -187,12 +225,59 @@
         private bool IsLineEndingCode(int letter_code) => letter_code == NewLineCode || letter_code == CrCode;
 
         /// <summary>
-        /// Moves the buffered text into the row and clears the buffer for the next field.
+        /// Moves the buffered text and its start line into the row, then clears the buffer and
+        /// starts the next field on the current line.
         /// </summary>
         private void AppendField()
         {
             _fields.Add(_fieldBuffer.ToString());
             _fieldBuffer.Clear();
+
+            _fieldLines.Add(_fieldStartLine);
+            _fieldStartLine = _lineNumber;
+        }
+
+        /// <summary>
+        /// One row of fields and its place in the text. Line numbers are 1-based, and a pair such as
+        /// \r\n counts as one line ending. Line breaks that are part of the delimiter are not counted.
+        /// </summary>
+        public sealed class ParsedRow
+        {
+            internal ParsedRow(string[] fields, int[] field_lines, int start_line, int end_line, bool ends_inside_quotes)
+            {
+                Fields = fields;
+                FieldLines = field_lines;
+                StartLine = start_line;
+                EndLine = end_line;
+                EndsInsideQuotes = ends_inside_quotes;
+            }
+
+            /// <summary>
+            /// The field texts, quotes included. Empty for a blank line.
+            /// </summary>
+            public string[] Fields { get; }
+
+            /// <summary>
+            /// The line each field starts on, in the order of <see cref="Fields"/>.
+            /// </summary>
+            public IReadOnlyList<int> FieldLines { get; }
+
+            /// <summary>
+            /// The line the row starts on.
+            /// </summary>
+            public int StartLine { get; }
+
+            /// <summary>
+            /// The line the row ends on. Greater than <see cref="StartLine"/> when a quoted field
+            /// contains line breaks.
+            /// </summary>
+            public int EndLine { get; }
+
+            /// <summary>
+            /// True when the text ran out before a quote was closed. The open quote is in the last
+            /// field, which then also holds all the text that followed it.
+            /// </summary>
+            public bool EndsInsideQuotes { get; }
         }
     }
 }
